An award's band and mode status keeps which references were submitted and which were granted, but gives no direct answer to what is still outstanding. Anyone who wants to chase missing grants must compare the two lists themselves, and stray spaces or repeats easily skew the result. The status should report which submitted references are not yet granted, and whether there are any, without altering stored data.

The class holds two separate lists, Submitted and Granted, both publicly readable and both stored as data members. Nothing relates one to the other. A submitted reference stays in Submitted after it is granted, so Submitted alone does not say what is outstanding. Status does not say it either: it is one value for the whole band and mode, and SetStatus only ever keeps the larger value, so it cannot tell that one reference is granted while another still waits.

Subtracting the counts is tempting but wrong, because nothing in AddGranted requires the reference to have been submitted first. With Submitted holding "AB12" and Granted holding only "EF56", the counts are 1 and 1 and the difference is 0, yet "AB12" is still waiting. The comparison has to be by reference, and it belongs here, next to the lists, so that each screen or report does not invent its own. I add GetPending for the references themselves and HasPending for the yes or no question, the second built on the first so that the two can never disagree.

Trimming needs care. AddGranted for a single reference trims before it checks and stores, but callers in the statistics code also hand over whole lists, and I still have to check whether that path trims. So GetPending trims both sides while comparing, and returns each trimmed reference once. If Submitted holds " CD34 " and Granted holds "CD34", an exact comparison calls it outstanding; mine gives an empty list and HasPending is false. With Submitted holding "AB12" and "CD34" and Granted holding "AB12", a reader today only gets the two lists; the new call returns just "CD34" and HasPending is true. Upper and lower case stay distinct, as they are in the existing Contains check.

I considered a third stored list, updated whenever something is submitted or granted. That would put another member into the saved data and could drift out of step, since references may arrive in either order. Computing on demand avoids both, and HasPending carries IgnoreDataMember so the serialized form stays as it is. The cost is a pass over both lists per call, which is probably small for one band and mode. The result is a fresh list, so a caller can sort or clear it without touching Submitted. I deliberately leave Status out of it: raising the status without recording a granted reference still leaves that reference pending, and the summary says so.

Tests should pin down the partly granted case, the granted reference that was never submitted, and the empty object, which gives an empty list and false. They should also cover padded and repeated entries, the order following Submitted, and that changing the returned list leaves Submitted alone. One more should raise Status on its own and confirm that the pending references do not change. Existing callers keep the same AddGranted and SetStatus behaviour, so they need no adjustment.

@@ -62,6 +62,28 @@
             if(!Granted.Contains(pReference.Trim())) {Granted.Add(pReference.Trim());}
         }
 
+        /// <summary>
+        /// Returns the submitted references that are not granted yet, trimmed, each one once and in
+        /// the order of Submitted. Only the two lists are compared: Status has no influence. The
+        /// result is a new list, so changing it does not change Submitted.
+        /// </summary>
+        public List<string> GetPending()
+        {
+            // Both sides are trimmed here too, so a stray space never makes a granted reference
+            // look pending.
+            var granted = new HashSet<string>();
+            foreach (var reference in Granted) { granted.Add(reference.Trim()); }
+
+            var pending = new List<string>();
+            foreach (var reference in Submitted)
+            {
+                var trimmed = reference.Trim();
+                if (!granted.Contains(trimmed) && !pending.Contains(trimmed)) { pending.Add(trimmed); }
+            }
+
+            return pending;
+        }
+
         public void SetStatus(ReferenceStatusEnum pStatus)
         {
             // Keeps the larger of the two values by enum order, so a status can be raised but
@@ -90,6 +112,12 @@
         [DataMember]
         public List<string> Granted { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// True when at least one submitted reference is not granted yet. Computed from the two
+        /// lists at each read and never serialized.
+        /// </summary>
+        [IgnoreDataMember] public bool HasPending => GetPending().Count > 0;
+
         [DataMember]
         public ReferenceStatusEnum Status { get; private set; } = ReferenceStatusEnum.NotInArchive;
         [DataMember]
